Turning everything on or off at once from the menu does not behave as one change. Each field kind, and then hints, is saved and announced separately. The settings file is written again for every kind, the version counter jumps once per kind, and every open document is refreshed that many times. While that happens, the refresh handlers see a half-switched state with some kinds on and others still off. If a handler throws partway, the rest are never switched at all. "All on/off" should be stored in full and then saved and announced exactly once.

Today every public setter goes through the generic Set. It formats the value, writes it under the prefixed key, calls WritePersistentSettings, increments version and then runs a snapshot of changeHandlers. That is the right shape for a single toggle. SetAllEnabled, however, is built by looping over every ControlKind and calling SetKindEnabled, which is Set, and then calling ShowHints(value), which is Set again. So a single user action turns into N+1 independent commits, where N is the number of ControlKind members.

Three things follow from that. The most serious is the intermediate state. The program registers DocumentHooks.RefreshAllDocuments as a change handler, so the first refresh runs right after only the first kind has been written. Anything that rebuilds controls during that refresh asks IsKindEnabled and gets the new value for the first kind and the old value for every later kind. The same applies to IsFullyEnabled, which the menu uses for its label. The second is robustness. Set's own comment says an exception from a handler leaves Set and skips the remaining handlers, and here it also leaves SetAllEnabled, so the later kinds and the hints flag keep their old values. The user asked for "all off" and gets "the first one off". The third is cost: N+1 writes of the persistent settings and N+1 full document refreshes for one click.

Concretely, take SetAllEnabled(false) starting from a fully enabled state. Under the present lines, version goes from v to v+N+1 and WritePersistentSettings runs N+1 times. RefreshAllDocuments also runs N+1 times, and on its first run only the first kind reads false. If that first handler call threw, the stored state would be one kind false, all other kinds true, and ShowHints true. Under the new lines, every kind key and the ShowHints key are written first. Then the settings are persisted once, version goes from v to v+1 and the handlers run once, and each of them sees every kind false and ShowHints false. If that single handler call throws, the exception still propagates out of SetAllEnabled as before. By then, though, every value is already stored and persisted, so the requested state is never left half applied.

The way to get there is to split Set into its two halves. One private method only formats and writes a value under its key. The second persists, raises version and runs the handler snapshot. Set becomes the composition of the two, so every single-value setter behaves exactly as it does now: one write, one persist, one version step, one round of handlers, in the same order. SetAllEnabled stores every kind and the hints flag through the first half and then calls the second half once.

I considered other approaches the code suggests. One is to temporarily remove or suppress the handlers during the loop and fire them manually afterwards. That is fragile: it would touch the shared list while handlers themselves may add or remove entries, and it would still persist N+1 times and still bump version N+1 times. Another is to have SetAllEnabled call Instances.Settings.SetValue directly. That would duplicate the formatting rule, Color as an ARGB integer and everything else through Convert.ToString with the invariant culture, which Get depends on. Keeping that rule in one storing method means the batch path writes exactly the text that Get parses.

For the same reason the key for a kind should be produced in one place. IsKindEnabled and SetKindEnabled each build "Kind." + kind inline, and the batch path now needs the same key a third time. A small private helper that returns that string keeps the three in step. The stored key format stays identical, so existing saved flags keep working.

The order of storing stays as it is: kinds first in Enum.GetValues order, then hints. Nothing reads those values until the commit, so the order no longer matters to observers. It just keeps the written sequence the same as before.

One caller-visible difference is intended. SettingsVersion now rises by one per SetAllEnabled call instead of by N+1. Anything that polls the version only compares it against a remembered value, so the controls still rebuild, just once. Single setters are unchanged. The menu's CheckItem, Stepper and Enum callbacks still call the individual setters and still each produce exactly one notification.

Several comments become false and need mending. The file header says Set persists, raises the counter and runs handlers, which remains true, but it should mention that the all-on/off path stores everything first and announces once. The comment on version says it counts Set calls, which is no longer accurate, because a batch counts once. The comment in Set about every Set persisting at once moves to the commit half and has to describe batching. The summary on SetAllEnabled currently promises that handlers run and settings persist once per kind plus once more. That becomes the opposite: once in total, with handlers seeing either none or all of the new values. Its last clause, that SetAllEnabled(true) makes IsFullyEnabled true, still holds because the same keys are written.

Some edge cases. If ControlKind had no members, the batch would still store hints and commit once, the same count as before. If a handler adds or removes handlers, the snapshot via ToList still protects the enumeration because that code moves unchanged into the commit half. If a handler calls a setter re-entrantly, it causes another commit, exactly as it could before. Calling SetAllEnabled with the value everything already has still commits once. I am not adding change detection, because single setters do not do that either.

A test should pin down a few things. After SetAllEnabled(false), a registered counting handler runs exactly once, SettingsVersion has advanced by exactly one, and inside that handler IsKindEnabled is false for every ControlKind and ShowHints() is false. A handler that throws should still leave every kind and hints stored with the new value, and the exception should reach the caller. A single setter such as AutoSize(true) should still advance the version by one and run the handler once. Finally, the stored text for a kind should still be read back by IsKindEnabled, which confirms the key helper produces the same "Kind." key as before.

@@ -4,7 +4,8 @@
  * as an ARGB integer for Color, or through Convert.ChangeType. It falls back to the given default
  * when the key is absent or parsing throws. Set formats the value invariantly, writes and persists
  * it, raises a version counter and runs every registered handler. Readers can therefore poll
- * SettingsVersion or subscribe with AddChangeHandler.
+ * SettingsVersion or subscribe with AddChangeHandler. SetAllEnabled stores all of its values first and
+ * then persists, raises the counter and runs the handlers only once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// </summary>
         private static readonly List<Action> changeHandlers = new List<Action>();
         /// <summary>
-        /// Counts Set calls in this process only; it starts at 0 and is not persisted.
+        /// Counts commits in this process only (one per Set call, one per SetAllEnabled batch); it
+        /// starts at 0 and is not persisted.
         /// </summary>
         private static int version;
 
@@ -81,11 +83,29 @@
 
         private static void Set<T>(string name, T value)
         {
+            Store(name, value);
+            Commit();
+        }
+
+        /// <summary>
+        /// Writes one value without persisting it or notifying anyone; a caller that stores several
+        /// values calls Commit once afterwards.
+        /// </summary>
+        private static void Store<T>(string name, T value)
+        {
             // Color is tested first so it is written as the ARGB integer that Get's Color branch
             // expects; Color.ToString would not parse back.
             string text = value is Color colour ? colour.ToArgb().ToString(CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
             Instances.Settings.SetValue(Prefix + name, text);
-            // Every Set persists at once, so a batch of changes writes once per call.
+        }
+
+        /// <summary>
+        /// Persists, raises the version and runs the handlers once for everything stored since the
+        /// last commit.
+        /// </summary>
+        private static void Commit()
+        {
+            // Each commit persists once, so a batch of stored values is written together.
             Instances.Settings.WritePersistentSettings();
             // The version is raised before the handlers run, so a handler that reads
             // SettingsVersion sees the new value.
@@ -188,20 +208,24 @@
         /// The key embeds the enum member's name, so renaming a ControlKind member resets its flag
         /// to true.
         /// </summary>
-        public static bool IsKindEnabled(ControlKind kind) => Get("Kind." + kind, true);
-        public static void SetKindEnabled(ControlKind kind, bool value) => Set("Kind." + kind, value);
+        public static bool IsKindEnabled(ControlKind kind) => Get(KindKey(kind), true);
+        public static void SetKindEnabled(ControlKind kind, bool value) => Set(KindKey(kind), value);
+
+        private static string KindKey(ControlKind kind) => "Kind." + kind;
 
         /// <summary>On, with every kind of field on.</summary>
         public static bool IsFullyEnabled() => ShowHints() && Enum.GetValues(typeof(ControlKind)).Cast<ControlKind>().All(IsKindEnabled);
 
         /// <summary>
-        /// Each kind and then hints are set one at a time, so handlers run and settings persist
-        /// once per kind plus once more; SetAllEnabled(true) makes IsFullyEnabled true.
+        /// Every kind and then hints are stored before anything is persisted or announced, so
+        /// settings persist and handlers run once in total and see either none or all of the new
+        /// values; SetAllEnabled(true) makes IsFullyEnabled true.
         /// </summary>
         public static void SetAllEnabled(bool value)
         {
-            foreach (ControlKind kind in Enum.GetValues(typeof(ControlKind))) SetKindEnabled(kind, value);
-            ShowHints(value);
+            foreach (ControlKind kind in Enum.GetValues(typeof(ControlKind))) Store(KindKey(kind), value);
+            Store(nameof(ShowHints), value);
+            Commit();
         }
     }
 }
